The comparison of component states in ComponentsChecker is harder to follow than it needs to be. It allows for a missing component list that can't occur after construction, and uses a three-valued result where only equal or not equal is ever published. Make the set-up and the recheck simpler to read, with the same flag values, the same behaviour for an empty list, and notifications still raised outside the lock.

The recheck has one job: compare every RemoteState with the first one and publish the answer through AreComponentsEquals. Today that answer travels in a nullable bool called equals, which starts as null, may be filled in under the lock, and is unpacked afterwards with HasValue and Value. The null means "the list is empty", and it takes a comment to say so. The condition guarding the comparison also tests m_components against null, although the constructor always assigns a new list. A reader has to wonder when the list could be missing, and the answer is never, unless something later overwrites the field.

The two oddities are connected. The null test looks necessary because m_components is a plain mutable field filled in by a constructor. If the field is readonly and initialised where it is declared, the compiler guarantees that it is set once, and the test has no reason to exist. The constructor's other statement sets m_areComponentsEquals to false, which a bool field already holds by default, so the constructor has nothing left to do. The class is not abstract, so the compiler supplies a public parameterless constructor and creating a checker works as before.

For the recheck itself, I want the empty case to leave early from inside the lock. Returning there still releases the lock, and equals can then be an ordinary bool that is always assigned by the time it is used. I considered publishing false for an empty list, which would be shorter still, but that could flip the flag and raise a notification that does not happen today. I also considered calling the setter directly inside the lock, which would remove the local altogether. That would run PropertyChanged handlers while the lock is held, which the existing comment rightly rules out, so the assignment stays after the lock.

Take states 1, 1, 2. At present equals becomes false, HasValue is true, and false is assigned; afterwards equals is simply false and the same value is assigned. With a single component in state 5, both forms compare 5 with itself and assign true. With an empty list, the present code leaves equals null and skips the assignment, while the new code returns before reaching it. In both, a flag that was true remains true. A null RemoteState still fails on the Equals call, since that expression is untouched.

A test should pin the equal and unequal cases, and also that the flag keeps its value when a recheck meets an empty list. That last case is probably reachable when a component that has been dropped from the list still sends a change notification. It is also worth having a handler that adds another component from a different thread and waits for it, because that would hang if the assignment ever moved inside the lock.

@@ -32,13 +32,7 @@
             }
         }
 
-        public ComponentsChecker()
-        {
-            m_areComponentsEquals = false;
-            m_components = new List<RemoteableComponent<T>>();
-        }
-
-        private List<RemoteableComponent<T>> m_components;
+        private readonly List<RemoteableComponent<T>> m_components = new List<RemoteableComponent<T>>();
 
         public void Add(RemoteableComponent<T> component)
         {
@@ -70,20 +64,19 @@
 
         private void checkComponents()
         {
-            // Null stands for an empty list, in which case the flag stays as it was.
-            bool? equals = null;
+            bool equals;
             lock (m_LockComponents)
             {
-                if (m_components != null && m_components.Count > 0)
-                {
-                    T initValue = m_components[0].RemoteState;
-                    // Every state is compared with the first one, so states 1, 1, 2 give false.
-                    equals = m_components.TrueForAll(x => x.RemoteState.Equals(initValue));
-                }
+                // An empty list has nothing to compare, so the flag stays as it was.
+                if (m_components.Count == 0)
+                    return;
+
+                T initValue = m_components[0].RemoteState;
+                // Every state is compared with the first one, so states 1, 1, 2 give false.
+                equals = m_components.TrueForAll(x => x.RemoteState.Equals(initValue));
             }
             // Assigned outside the lock, so PropertyChanged handlers never run while it is held.
-            if (equals.HasValue)
-                AreComponentsEquals = equals.Value;
+            AreComponentsEquals = equals;
         }
 
         private void OnPropertyChanged(string propertyName)
